Only the doc comment on the Off block handling mode says that it skips the block container processing step. Code holding a mode should be able to ask directly whether that step applies, so the rule lives beside the modes and isn't restated by each caller. Existing modes and their behaviour must stay as they are.

The summary on Off states a real rule: block elements are converted as they are and no block container processing step runs on the parsed document. That rule exists only as prose. Code that receives a mode and wants to know whether the step applies has to read the comment and write its own comparison against Off. The converter does take its mode from options.BlockHandling, so the mode travels as a plain value and the question probably comes up away from where the options are built.

I want the answer to sit next to the modes. A C# enum cannot hold methods, so an extension method in a small static class after the enum is the natural form; it reads as a question asked of the mode itself. Another enum member would be wrong, because it would be a new mode that the converter has to honour, while the need here is only to describe the modes that exist. A boolean on the options could contradict the chosen mode, so I rule that out too.

The test is a single inequality against Off. With BlockHandling.Off, a caller today has only the value and the comment; with the new method it gets false. With BlockHandling.ConvertPreserveHierarchy it gets true, since that mode still converts block elements and merely leaves out the start and end markers. A number cast to the enum that matches no member also gives true. I accept that, because Off is the only mode documented as skipping the step, and a mode introduced later gets the safer answer by default. Throwing would turn a simple question into validation.

No member is renamed, reordered or given a new value, so stored or compiled uses of the enum keep their meaning. The comment on Off should point to the method so that a reader finds it. A test should pin false for Off and true for every other defined member, ideally by walking Enum.GetValues. Any existing comparison against Off elsewhere still has to be checked and can move over separately.

@@ -58,6 +58,10 @@
   /// Block elements are converted as they are, and no block container processing step runs on
   /// the parsed document.
   /// </summary>
+  /// <remarks>
+  /// This is the only mode that skips the step; see
+  /// <see cref="BlockHandlingExtensions.RunsContainerStep"/>.
+  /// </remarks>
   Off,
 
   /// <summary>
@@ -72,3 +76,19 @@
   /// </summary>
   ConvertPreserveHierarchy
 }
+
+/// <summary>
+/// Answers questions about what a <see cref="BlockHandling"/> mode entails.
+/// </summary>
+public static class BlockHandlingExtensions
+{
+  /// <summary>
+  /// Tells whether the block container processing step runs on the parsed document
+  /// under the given mode.
+  /// </summary>
+  /// <param name="mode">The block handling mode.</param>
+  /// <returns>
+  /// False for <see cref="BlockHandling.Off"/>, true for every other mode.
+  /// </returns>
+  public static bool RunsContainerStep(this BlockHandling mode) => mode != BlockHandling.Off;
+}
